When the command line or settings file cannot be turned into a message, the user only sees "Ошибка передачи параметров." with no hint of the cause. That message should go on to say what is wrong: unknown arguments, a missing title or text, an unrecognised type, a file that is absent, empty or unreadable, and each bad line by number. It should stay reasonably short. An unreadable file must be reported too, not end in an exception. `/path:` should work in any letter case, like the other switches. Command lines that already produce a message must otherwise keep sending the same one.

The startup code turns arguments into one message in a fixed order: a settings file first, then a title and text pair, and failing both, a constant sentence. That last branch passes "Ошибка передачи параметров." as the description whatever went wrong. The parsing methods know exactly why they gave up, but they return null or leave a value untouched, so the reason is lost before anything is sent.

The command line is mostly used from scripts and other programs, probably with nobody watching a console, so the message itself is the only place where an explanation can reach the person who has to fix the call. That is why I want the detail in the description and not only in a trace.

The plan is a list of problems created beside the other locals and handed to the parsers that can fail. Each parser adds a sentence where today it silently falls through. The list is used only in the final branch. A command line that yields a message takes the same first or second branch as before, and whatever was noted along the way is dropped.

I considered throwing an exception at the first fault and catching it in startup. That does not fit how the code behaves: an unrecognised type is tolerated and the message still goes out, and a bad `/path:` can be followed by a good one, or by a usable title and text. Throwing would turn those working calls into errors. Collecting keeps the tolerance and lets several faults be reported together.

Take `/title:Build` with `/msg=Done`. Today the second argument matches no switch, the text stays null, and the description is only the constant sentence. With the new lines the description starts with that same sentence, then says that the message text is not set (`/msg:`), then names `/msg=Done` as an unknown argument, and closes with the accepted switches. The title, the message type and the two nulls for process and arguments stay as they are.

Unknown arguments matter for another common slip: an unquoted title with spaces. `/title:Nightly build` arrives as two arguments, and the stray `build` gets named. If a proper `/msg:` is also present, the message still goes out with the title `Nightly`, exactly as now, because I only explain failures and do not create new ones.

The missing title and missing text go at the front of the list. The report shows at most five problems and then a count of the rest, so a long unquoted title could otherwise push the real cause out of sight. I skip these two when a `/path:` argument was given, since there the file is the likely culprit and complaining about switches nobody meant to use would mislead.

For the settings file, consider three lines: `title|Build`, `msg Done` and `type|fatal`. Today the second line has no pipe, so the file is marked invalid and the loop stops, and null comes back. In the new version that line still invalidates the file, but reading goes on, so the report names line 2 for its missing separator and line 3 for the type `fatal`. Going on is harmless because the half-built message is discarded once the flag is set.

An unknown key or an unrecognised type does not invalidate a file by itself now, and it must not start to. So the flag stays separate from the list: only a non-blank line without a pipe sets it. A file with `title|Build`, `msg|Done` and `colour|red` is still sent, with the odd key ignored. A file holding nothing but unknown keys also still gives a message without title or text; that is awkward, but changing it would go beyond explaining failures.

Reading the file needs its own care. The present code checks that the file exists and then reads it without protection, so a locked or forbidden file raises an exception that leaves the parser and the startup handler. I catch it around the read alone and add its message to the list. If a title and text are also on the command line, they now get sent in that case. The absent path, blank path and all-blank file each get their own sentence, because the remedy differs.

The type text is interpreted twice, once for the switch and once for the file, with the same byte parse and the same names. Both now need to know whether the text was understood, so I bring them together in one method that returns that answer. The accepted values do not move: `i`, `info`, `e`, `error`, `w`, `warning` in any case, and any number that fits a byte, even one without a defined meaning. `fatal` and `300` are refused by both old versions and by the new one, leaving the earlier type in place.

The prefix test is also repeated, and the copy for `/path:` differs by being case-sensitive. With unknown arguments reported, `/Path:` would be called unknown right above a list that offers `/path:`, which is plainly unhelpful. One method for fetching a switch's value removes that difference. The consequence is that `/Path:` naming a valid file together with a title and text now sends the file's message, the priority the lowercase form already has. Trimming of surrounding quotes is unchanged.

The length has to be bounded because both arguments and file lines are arbitrary text and the description travels through the message service, which probably has size limits. Besides the cap of five problems, quoted text is cut at 200 characters, enough for most paths. The description now spans several lines, so how the message view displays line breaks still has to be checked, though the familiar sentence stands first either way.

Tests should pin the description for the two examples above, a file with more than five bad lines to check the remaining count, a file held open exclusively, and an all-blank file. They should equally pin what must not move: a title and text with an unrecognised type still send Info, a bad path followed by a good one sends the good file, and a file with an unknown key is still sent.

@@ -3,12 +3,14 @@
  * opens or creates a named global wait event; only the process that creates it activates
  * BSClientNET, hosts the WCF message service and shows the main window. Any instance given
  * arguments builds one message from them, either from the switches or from a settings file, and
- * sends it through MessageCenterClient. A process that did not create the event exits after
+ * sends it through MessageCenterClient. When no message can be built, an error message that lists
+ * what is wrong with the arguments is sent instead. A process that did not create the event exits after
  * sending, and the creating process sets and disposes the event on exit.
  */
 using MessageCenterNet.Enum;
 using MessageCenterNet.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -45,6 +47,22 @@
         /// and releases it.
         /// </summary>
         private EventWaitHandle waitMessageCenter;
+        /// <summary>
+        /// Every switch the command line understands, without the slash and the colon.
+        /// </summary>
+        private static readonly string[] KnownKeys = { "title", "msg", "proc", "args", "type", "path" };
+        /// <summary>
+        /// Values accepted as a message type, as shown to the user.
+        /// </summary>
+        private const string TypeHint = "допустимо: i, info, w, warning, e, error или число от 0 до 255";
+        /// <summary>
+        /// How many problems the error message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxShownProblems = 5;
+        /// <summary>
+        /// Longest piece of user input quoted in a problem; longer text is cut.
+        /// </summary>
+        private const int MaxQuotedLength = 200;
         #endregion Fields
 
         #region Properties
@@ -136,6 +154,8 @@
                 string msgDesc = null;
                 string msgProc = null;
                 string msgArgs = null;
+                // Filled while parsing and shown only if no message can be built.
+                var problems = new List<string>();
 
                 // Every argument is tested against every key. For title, msg, proc and args, the
                 // first non-blank value wins. For type, every /type: argument is applied, so the
@@ -154,22 +174,39 @@
                     if (string.IsNullOrWhiteSpace(msgArgs))
                         Parse_For_Key(s, "args", ref msgArgs);
 
-                    Parse_For_Type(s, ref msgtype);
+                    Parse_For_Type(s, ref msgtype, problems);
 
                     // Only the first argument that yields a valid settings file is used.
                     if (msg == null)
-                        msg = Parse_For_SettingsFile(s);
-                }
-
-                // Priority order: settings file, then a title-and-msg pair, otherwise a fixed
-                // error message. Example: "/title:Build" "/msg:Done" skips the file branch and
-                // sends Info "Build"/"Done".
+                        msg = Parse_For_SettingsFile(s, problems);
+
+                    // Typical case: an unquoted value with spaces arrives as several arguments.
+                    if (!KnownKeys.Any(k => Get_Value(s, k) != null))
+                        problems.Add(string.Format("Неизвестный параметр: \"{0}\".", Shorten(s)));
+                }
+
+                // Priority order: settings file, then a title-and-msg pair, otherwise an error
+                // message listing the problems found. Example: "/title:Build" "/msg:Done" skips
+                // the file branch and sends Info "Build"/"Done".
                 if (msg != null)
                     MessageCenterClient.SendMessage(msg.Type, msg.Title, msg.Description, msg.ProcessPath, msg.ProcessArguments, true);
                 else if (!string.IsNullOrWhiteSpace(msgTitle) && !string.IsNullOrWhiteSpace(msgDesc))
                     MessageCenterClient.SendMessage(msgtype, msgTitle, msgDesc, msgProc, msgArgs, true);
                 else
-                    MessageCenterClient.SendMessage(msgtype, "MessageCenterNet", "Ошибка передачи параметров.", null, null, true);
+                {
+                    // With /path: the file is to blame, so the missing switches are not mentioned.
+                    // Otherwise they go first, so that the limit on shown problems never hides them.
+                    if (!e.Args.Any(a => Get_Value(a, "path") != null))
+                    {
+                        if (string.IsNullOrWhiteSpace(msgDesc))
+                            problems.Insert(0, "Не задан текст сообщения (/msg:).");
+
+                        if (string.IsNullOrWhiteSpace(msgTitle))
+                            problems.Insert(0, "Не задан заголовок сообщения (/title:).");
+                    }
+
+                    MessageCenterClient.SendMessage(msgtype, "MessageCenterNet", Describe_Problems(problems), null, null, true);
+                }
             }
 
             // A second instance exits here whether or not it had arguments to forward.
@@ -232,72 +269,98 @@
         /// </summary>
         private static void Parse_For_Key(string _arg, string key, ref string value)
         {
+            var c = Get_Value(_arg, key);
+            if (c != null)
+                value = c;
+        }
+        /// <summary>
+        /// Returns the text after "/key:" with surrounding double quotes trimmed, or null if the
+        /// argument is not that switch. The prefix is matched case-insensitively.
+        /// </summary>
+        private static string Get_Value(string _arg, string key)
+        {
             var b = (string.Format("/{0}:", key)).ToLowerInvariant();
-            if (_arg.ToLowerInvariant().StartsWith(b))
-            {
-                var c = _arg.Substring(b.Length);
-                value = c.Trim(new char[] { '\"' });
-            }
-        }
-        /// <summary>
-        /// A numeric value is cast directly, so "/type:3" gives Error and an undefined byte such as
-        /// 9 is still accepted. Unrecognised text leaves type unchanged.
-        /// </summary>
-        private static void Parse_For_Type(string _arg, ref MessageType type)
-        {
-            var c_a = "/type:";
-            if (_arg.ToLowerInvariant().StartsWith(c_a))
-            {
-                var c_a_t = _arg.Substring(c_a.Length);
-                c_a_t = c_a_t.Trim(new char[] { '\"' });
-
-                byte t;
-                if (byte.TryParse(c_a_t, out t))
-                    type = (MessageType)t;
+            if (!_arg.ToLowerInvariant().StartsWith(b))
+                return null;
+
+            return _arg.Substring(b.Length).Trim(new char[] { '\"' });
+        }
+        /// <summary>
+        /// Unrecognised text leaves type unchanged and is noted in problems.
+        /// </summary>
+        private static void Parse_For_Type(string _arg, ref MessageType type, List<string> problems)
+        {
+            var c_a_t = Get_Value(_arg, "type");
+            if (c_a_t == null)
+                return;
+
+            MessageType t;
+            if (Try_Parse_Type(c_a_t, out t))
+                type = t;
+            else
+                problems.Add(string.Format("Неизвестный тип сообщения \"{0}\" ({1}).", Shorten(c_a_t), TypeHint));
+        }
+        /// <summary>
+        /// Shared by the /type: switch and the settings file. A numeric value is cast directly, so
+        /// "3" gives Error and an undefined byte such as 9 is still accepted. Returns false for
+        /// unrecognised text.
+        /// </summary>
+        private static bool Try_Parse_Type(string text, out MessageType type)
+        {
+            type = MessageType.Info;
+
+            byte t;
+            if (byte.TryParse(text, out t))
+            {
+                type = (MessageType)t;
+                return true;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "i":
+                case "info":
+                    type = MessageType.Info;
+                    return true;
+                case "e":
+                case "error":
+                    type = MessageType.Error;
+                    return true;
+                case "w":
+                case "warning":
+                    type = MessageType.Warning;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// A missing, unreadable or all-blank file or any malformed line yields null, and the
+        /// reason is added to problems. An argument other than "/path:" yields null silently.
+        /// </summary>
+        private static Message Parse_For_SettingsFile(string _arg, List<string> problems)
+        {
+            var c_pv = Get_Value(_arg, "path");
+            if (c_pv != null)
+            {
+                if (string.IsNullOrWhiteSpace(c_pv))
+                    problems.Add("Не указан файл параметров (/path:).");
+                else if (!File.Exists(c_pv))
+                    problems.Add(string.Format("Файл параметров не найден: \"{0}\".", Shorten(c_pv)));
                 else
                 {
-                    switch (c_a_t.ToLowerInvariant())
-                    {
-                        case "i":
-                        case "info":
-                            type = MessageType.Info;
-                            break;
-                        case "e":
-                        case "error":
-                            type = MessageType.Error;
-                            break;
-                        case "w":
-                        case "warning":
-                            type = MessageType.Warning;
-                            break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike the other switches, the "/path:" prefix is matched case-sensitively. A missing
-        /// file, an all-blank file or any malformed line yields null.
-        /// </summary>
-        private static Message Parse_For_SettingsFile(string _arg)
-        {
-            var c_p = "/path:";
-            if (_arg.StartsWith(c_p))
-            {
-                var c_pv = _arg.Substring(c_p.Length);
-                c_pv = c_pv.Trim(new char[] { '\"' });
-                if (!string.IsNullOrWhiteSpace(c_pv) && File.Exists(c_pv))
-                {
-                    var d_ps = File.ReadAllLines(c_pv);
-                    if (d_ps.Where(v => !string.IsNullOrWhiteSpace(v)).Any())
+                    var d_ps = Read_SettingsLines(c_pv, problems);
+                    if (d_ps != null)
                     {
                         bool b_pr = false;
                         Message msg = new Message();
 
-                        foreach (var l in d_ps)
+                        for (int i = 0; i < d_ps.Length; i++)
                         {
+                            var l = d_ps[i];
                             // The split happens at the first pipe only, so values may contain
                             // pipes. Example: "msg|a|b" gives key "msg" and value "a|b". Unknown
-                            // keys are ignored.
+                            // keys do not affect the message and are only noted in problems.
                             var d_a = l.Split(new char[] { '|' }, 2);
                             if (d_a.Length == 2)
                             {
@@ -316,39 +379,24 @@
                                         msg.ProcessArguments = d_a[1];
                                         break;
                                     case "type":
-                                        var type = d_a[1];
-                                        // The initial 1 is overwritten by TryParse, and
-                                        // unrecognised text keeps the Type already set on msg.
-                                        byte t = 1;
-                                        if (byte.TryParse(type, out t))
-                                            msg.Type = (MessageType)t;
+                                        // Unrecognised text keeps the Type already set on msg.
+                                        MessageType type;
+                                        if (Try_Parse_Type(d_a[1], out type))
+                                            msg.Type = type;
                                         else
-                                        {
-                                            switch (type.ToLowerInvariant())
-                                            {
-                                                case "i":
-                                                case "info":
-                                                    msg.Type = MessageType.Info;
-                                                    break;
-                                                case "e":
-                                                case "error":
-                                                    msg.Type = MessageType.Error;
-                                                    break;
-                                                case "w":
-                                                case "warning":
-                                                    msg.Type = MessageType.Warning;
-                                                    break;
-                                            }
-                                        }
+                                            problems.Add(string.Format("Строка {0}: неизвестный тип сообщения \"{1}\" ({2}).", i + 1, Shorten(d_a[1]), TypeHint));
+                                        break;
+                                    default:
+                                        problems.Add(string.Format("Строка {0}: неизвестный ключ \"{1}\".", i + 1, Shorten(d_a[0])));
                                         break;
                                 }
                             }                            
                             else if (!string.IsNullOrWhiteSpace(l))
                             {
-                                // A non-blank line without a pipe marks the whole file as invalid
-                                // and stops reading.
+                                // A non-blank line without a pipe marks the whole file as invalid.
+                                // Reading goes on, so that all bad lines are reported together.
                                 b_pr = true;
-                                break;
+                                problems.Add(string.Format("Строка {0}: нет разделителя \"|\": \"{1}\".", i + 1, Shorten(l)));
                             }
                         }
 
@@ -361,6 +409,55 @@
 
             return null;
         }
+        /// <summary>
+        /// Reads the settings file. Returns null and notes the reason in problems if the file
+        /// cannot be read or has no non-blank line.
+        /// </summary>
+        private static string[] Read_SettingsLines(string path, List<string> problems)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Не удалось прочитать файл параметров: {0}", Shorten(ex.Message)));
+                return null;
+            }
+
+            if (lines.All(v => string.IsNullOrWhiteSpace(v)))
+            {
+                problems.Add(string.Format("Файл параметров пуст: \"{0}\".", Shorten(path)));
+                return null;
+            }
+
+            return lines;
+        }
+        /// <summary>
+        /// Cuts text to MaxQuotedLength characters, so that long input cannot bloat the message.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
+        }
+        /// <summary>
+        /// Builds the description of the error message: the general sentence, the first
+        /// MaxShownProblems problems, the number of the remaining ones and the accepted switches.
+        /// </summary>
+        private static string Describe_Problems(List<string> problems)
+        {
+            var lines = new List<string>();
+            lines.Add("Ошибка передачи параметров.");
+            lines.AddRange(problems.Take(MaxShownProblems).Select(p => "- " + p));
+
+            if (problems.Count > MaxShownProblems)
+                lines.Add(string.Format("Других ошибок: {0}.", problems.Count - MaxShownProblems));
+
+            lines.Add("Допустимые параметры: " + string.Join(" ", KnownKeys.Select(k => "/" + k + ":")));
+
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion Methods
     }
 }
